The book control always treats the first item as a cover: it sits alone on the right of the first spread, and every later pair is offset by one page. Content without a cover, such as a photo album or a scan whose first two pages belong together, is split across the wrong spreads. I'd like to be able to tell the control through a HasCover property, settable from XAML, that there is no cover, so pages pair up from the very first spread. Existing books must look the same, and switching while reading must not lose the reader's place.

The pairing of pages is fixed in ShowSheet: the left side asks for page CurrentSheetIndex * 2 - 1 and the right side for CurrentSheetIndex * 2. On sheet 0 the left request is page -1, which the comment there says becomes an empty side. That is exactly right for a book whose first item is a cover, and wrong for anything else, because nothing on the control lets a user choose another arrangement.

With four items the present lines give three spreads: nothing and page 0, then pages 1 and 2, then page 3 with an empty right side. If pages 0 and 1 are two halves of one picture, they can never be seen together. A user could insert a blank item at the front, but the total would still include an extra spread for it, and the items collection would then carry something that is not a page.

So I add a boolean dependency property, HasCover, registered next to CurrentSheetIndex and in the same way. Its default is true, and under true both the page arithmetic and the sheet count give the results they give today. A dependency property rather than a plain one fits, since it can be set in a style or bound, and its change callback gives me the place to redraw.

Without a cover, sheet n holds page 2n on the left and page 2n + 1 on the right. In ShowSheet I work out the left page number once, depending on HasCover, and take the right one as the next number. With a cover and index 2 that is still 3 and 4; without one it is 4 and 5. I prefer this to an integer offset property, because an arbitrary offset would permit arrangements that make no sense for a book.

SheetCount has to follow, otherwise the reader could turn past the end. With a cover it stays Items.Count / 2 + 1. Without one I use (Items.Count - 1) / 2 + 1, so four items give two sheets and five give three. Zero items still give one sheet, because C# integer division truncates -1 / 2 to 0. That keeps an empty book consistent between the two layouts, where the more obvious (Items.Count + 1) / 2 would return 0. The paging methods probably compare against SheetCount, so they should need nothing of their own, but that is worth confirming.

Changing HasCover while a book is open raises the question of which spread to show. Conveniently, page 2n is on sheet n in both layouts, on the right with a cover and on the left without. Leaving CurrentSheetIndex alone therefore keeps that page in view and only moves it to the other side. With five items on sheet 1, the reader goes from pages 1 and 2 to pages 2 and 3.

The exception is the last sheet of a book with an even number of pages. With four items and a cover, sheet 2 shows only page 3. Without the cover, sheet 2 would ask for pages 4 and 5, neither of which exists, and the reader would face a blank spread. In that case the callback steps the index back by one, to the sheet with pages 2 and 3, so the page being read is still there. The condition is that twice the index equals the item count, which picks out precisely this sheet.

I considered clamping the index to SheetCount - 1 whenever the setting changes, which looks simpler. The trouble is a book configured with a starting index and no cover before its items arrive: with zero items the count is 1, and a clamp would throw the starting index away. Requiring at least one item and the exact last-sheet match avoids that, since an index chosen ahead of its items is left untouched.

The callback always ends in ShowSheet, even after it has moved the index, which has already triggered the same call through its own callback. Setting the same content twice is harmless, and it keeps the method straightforward. Before the template is applied the call does nothing, as the header comment states, and the later application of the template picks up the chosen layout. That header comment and the class summary both describe when and how pages are placed, so they need to mention the setting too.

A test should pin the default first: four items, three sheets, page 0 alone on the right. Then, with HasCover false, it should check zero, one, four and five items for counts of 1, 1, 2 and 3, and the pairs on each sheet. It should switch the cover off on sheet 2 of a four-item book and expect index 1, and do the same with no items and a preset index of 2 and expect 2. One case should use visual elements as pages, because switching moves an element from one presenter to the other; both contents are replaced in the same call, so this probably works, but it deserves a check.

@@ -1,7 +1,7 @@
 /*
  * Shows the items as a two-page spread picked by CurrentSheetIndex, and turns back or forward when
  * the user clicks the left or right half. The template supplies two presenters. ShowSheet copies
- * the matching items into them whenever the index changes, the items change or the template is
+ * the matching items into them whenever the index, HasCover or the items change or the template is
  * applied, and it does nothing until both presenters exist.
  */
 using System.Collections.Specialized;
@@ -14,6 +14,7 @@
     /// <summary>
     /// 翻页阅读器：Items 里每一项是一页，像书一样每次摊开两页。
     /// 第 0 张摊开只有右边的封面（第 0 页），第 n 张左边是第 2n-1 页、右边是第 2n 页；
+    /// HasCover 为 false 时没有封面，第 n 张左边是第 2n 页、右边是第 2n+1 页；
     /// 点左半边翻到上一张，点右半边翻到下一张
     /// </summary>
     [TemplatePart(Name = "PART_LeftPage", Type = typeof(ContentPresenter))]
@@ -33,6 +34,12 @@
         public static readonly DependencyProperty CurrentSheetIndexProperty =
             DependencyProperty.Register("CurrentSheetIndex", typeof(int), typeof(Book), new PropertyMetadata(0, OnCurrentSheetIndexChanged));
 
+        /// <summary>
+        /// 第 0 页是否为单独占一张的封面（默认是）
+        /// </summary>
+        public static readonly DependencyProperty HasCoverProperty =
+            DependencyProperty.Register("HasCover", typeof(bool), typeof(Book), new PropertyMetadata(true, OnHasCoverChanged));
+
         static Book()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Book), new FrameworkPropertyMetadata(typeof(Book)));
@@ -44,14 +51,22 @@
             set { SetValue(CurrentSheetIndexProperty, value); }
         }
 
+        public bool HasCover
+        {
+            get { return (bool)GetValue(HasCoverProperty); }
+            set { SetValue(HasCoverProperty, value); }
+        }
+
         /// <summary>
-        /// 摊开的张数：封面一张，之后每两页一张
+        /// 摊开的张数：有封面时封面一张，之后每两页一张；没有封面时从头每两页一张
         /// </summary>
         public int SheetCount
         {
-            // Integer division: 0 items give 1 sheet, 4 items give 3 sheets (page 0, pages 1-2,
-            // pages 3-4 with page 4 empty), and 5 items also give 3.
-            get { return Items.Count / 2 + 1; }
+            // Integer division. With a cover, 0 items give 1 sheet, 4 items give 3 sheets (page 0,
+            // pages 1-2, pages 3-4 with page 4 empty), and 5 items also give 3.
+            // Without a cover, 4 items give 2 sheets and 5 give 3. 0 items still give 1, because
+            // -1 / 2 truncates to 0.
+            get { return HasCover ? Items.Count / 2 + 1 : (Items.Count - 1) / 2 + 1; }
         }
 
         public void NextSheet()
@@ -110,16 +125,34 @@
             ((Book)d).ShowSheet();
         }
 
+        /// <summary>
+        /// 切换有无封面时，正在看的第 2n 页仍在眼前，只是换到另一边
+        /// </summary>
+        private static void OnHasCoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Book book = (Book)d;
+            // Both layouts show page 2n on sheet n, so the index normally stays. The exception is
+            // the last sheet of an even number of pages: it held only page 2n-1, which without a
+            // cover is on the right of the sheet before. An index set before the items is kept.
+            if (!book.HasCover && book.Items.Count > 0 && book.CurrentSheetIndex * 2 == book.Items.Count)
+            {
+                book.CurrentSheetIndex--;
+            }
+            book.ShowSheet();
+        }
+
         private void ShowSheet()
         {
             if (leftPage == null || rightPage == null)
             {
                 return;
             }
-            // Sheet 2 shows page 3 on the left and page 4 on the right. Sheet 0 asks for page -1,
-            // which GetPage turns into an empty left side.
-            leftPage.Content = GetPage(CurrentSheetIndex * 2 - 1);
-            rightPage.Content = GetPage(CurrentSheetIndex * 2);
+            // With a cover, sheet 2 shows page 3 on the left and page 4 on the right. Sheet 0 asks
+            // for page -1, which GetPage turns into an empty left side.
+            // Without a cover, sheet 2 shows pages 4 and 5, and sheet 0 shows pages 0 and 1.
+            int leftIndex = HasCover ? CurrentSheetIndex * 2 - 1 : CurrentSheetIndex * 2;
+            leftPage.Content = GetPage(leftIndex);
+            rightPage.Content = GetPage(leftIndex + 1);
         }
 
         private object GetPage(int index)
